LevelObjectCorner works out a ball's new direction with a separate hand-written case for every direction the ball can move in, each checking both openings. That is easy to get wrong and hides the simple rule behind it. It also reports a ball that did not come in through an opening as if it had a new direction, so activating the corner sets that ball's direction to the value it already had. Please express the turn once, in terms of the corner's own openings, and leave balls that are not turned completely alone. Turned balls must leave exactly as today.

The job of this class is small: a ball that comes in through one opening goes out through the other. The present getNewDirection spells that out as four outer branches, one each for UP, RIGHT, DOWN and LEFT, and each branch asks whether firstDirection or secondDirection is the facing opening. That makes eight inner comparisons for a rule with only two real outcomes. A slip in any one of those inner constants would affect only some orientations of the corner, which is the kind of mistake that is hard to notice when reading.

The second awkwardness is the return value. newDirection starts as ball.getDirection(), so when no branch matches, the method hands back the ball's own direction. The comment above the return admits it: activate then sets the direction to the value it already had. Yet activate guards the call with a test against EDirection.UNDEFINED, which reads as though "no turn" was meant to be signalled that way. As things stand, the guard only stops anything when the ball itself has the direction UNDEFINED.

Both problems share one cause. The corner never records which movement leads into each opening, so the method has to rediscover it from the ball's side every time, and it has no clear notion of a ball that did not enter. If the corner knows the two entry directions, the method becomes two comparisons, and everything else is by definition not turned.

Those entry directions follow from what the constructor already guarantees. After the swap, secondDirection is firstDirection.getNormal(true). A ball entering through an opening moves opposite to the way that opening faces, and the opposite is two quarter turns away. One more turn the same way from the second opening therefore gives the opposite of the first, and one turn the other way from the first opening gives the opposite of the second. So I can derive them as secondDirection.getNormal(true) and firstDirection.getNormal(false).

I considered a helper that maps each direction to its opposite with four explicit cases. It would work, but it keeps a small table in this class for something getNormal can already express, and the constructor depends on getNormal anyway. Comparing on the fly inside getNewDirection would also do, but the openings are assigned in the constructor, so that is the natural place to settle the entry directions, and named fields explain the comparison better than nested calls.

There is one trap in the constructor. Its parameters have the same names as the fields, and after a swap they no longer agree. If I wrote secondDirection.getNormal(true) there without the this qualifier, I would read the argument as passed in, and a corner built in the swapped order would get wrong entry directions. The derivation therefore has to come after the swap and has to read this.firstDirection and this.secondDirection.

Take a corner with openings DOWN and RIGHT and a ball moving UP. Today the UP branch finds DOWN among the openings and returns the other one, RIGHT, which activate sets. With the entry directions in place, the one belonging to DOWN is UP, the ball matches it, and the method returns RIGHT as well. A ball moving LEFT matches the entry for RIGHT and leaves DOWN, again as today. Which of the two openings ends up in firstDirection does not matter, because each entry direction is paired with the opposite opening's field.

Now take the same corner and a ball moving DOWN. Today newDirection starts as DOWN, the DOWN branch looks for an UP opening, finds none, and DOWN comes back, so activate calls ball.setDirection(DOWN) on a ball already moving DOWN. Afterwards the entry directions are UP and LEFT, neither matches, the method returns UNDEFINED and setDirection is not called. A ball whose direction is UNDEFINED skips every branch today and comes back as UNDEFINED, and it still does, so it is left alone in both cases.

That skipped call is the only difference a caller could notice. The ball's direction ends up the same, but if setDirection does more than store the value, an unturned ball no longer triggers it. Probably it is a plain setter, but it still has to be checked. I think the new behaviour is the right one regardless, since a corner that does not turn a ball has no reason to write to it. The activate method itself needs no new logic, because its existing guard now does what it appears to say, and it still returns this either way.

Several comments have to move with the code. The one about falling back to the ball's own direction becomes false and goes away. The summary of getNewDirection should state what UNDEFINED means and include an unturned ball in its example. The header's promise that any other ball keeps its direction stays true but can be firmer, and the constructor's summary should mention that it also fixes the entry directions.

A test should pin all four adjacent pairs of openings, each constructed in both argument orders, against all four ball directions. For every corner, two directions must turn to the other opening and two must leave the ball's direction as it was. The swapped argument order matters most, since that is where a mix-up between parameter and field would show, and the same grid confirms that getNormal really behaves as a consistent quarter turn. If the ball can be observed, the test should also check that an unturned ball receives no setDirection call.

@@ -1,6 +1,7 @@
 /*
  * Models a corner that turns a ball 90 degrees between two perpendicular openings. A ball that
- * arrives through one opening leaves through the other; any other ball keeps its direction.
+ * arrives through one opening leaves through the other; any other ball is left alone, its
+ * direction is not even set again.
  */
 using System;
 namespace model {
@@ -12,8 +13,19 @@
 		private EDirection secondDirection = EDirection.UNDEFINED;
 
 		/// <summary>
+		/// The direction a ball moves in when it enters through the opening at firstDirection.
+		/// </summary>
+		private EDirection firstEntryDirection = EDirection.UNDEFINED;
+
+		/// <summary>
+		/// The direction a ball moves in when it enters through the opening at secondDirection.
+		/// </summary>
+		private EDirection secondEntryDirection = EDirection.UNDEFINED;
+
+		/// <summary>
 		/// The constructor rejects non-perpendicular pairs, then swaps the two directions if needed
-		/// so that secondDirection is always firstDirection.getNormal(true).
+		/// so that secondDirection is always firstDirection.getNormal(true). The entry directions
+		/// are derived from that order.
 		/// </summary>
 		public LevelObjectCorner(EDirection firstDirection, EDirection secondDirection) {
 			this.firstDirection = firstDirection;
@@ -27,6 +39,11 @@
 				this.firstDirection = secondDirection;
 				this.secondDirection = firstDirection;
 			}
+			// A ball enters an opening moving opposite to it, which is two quarter turns away. The
+			// two openings are one quarter turn apart, so one more turn from the other opening is
+			// enough. This has to read the fields, the parameters may be in the unswapped order.
+			this.firstEntryDirection = this.secondDirection.getNormal(true);
+			this.secondEntryDirection = this.firstDirection.getNormal(false);
 		}
 
 		public sealed override bool activeOnlyInside(LevelObjectBall ball) {
@@ -40,6 +57,10 @@
 		public sealed override void update(InputData input) {
 		}
 
+		/// <summary>
+		/// Turns a ball that entered through one of the openings. A ball that did not is not
+		/// touched.
+		/// </summary>
 		public sealed override LevelObject activate(LevelObjectBall ball) {
 			EDirection newDirection = getNewDirection(ball);
 			if (newDirection != EDirection.UNDEFINED) {
@@ -49,41 +70,20 @@
 		}
 
 		/// <summary>
-		/// A ball moving in a direction enters through the opening facing the opposite way, so the
-		/// code looks for that opening and returns the other one. Example: openings DOWN and RIGHT;
-		/// a ball moving UP matches DOWN and leaves RIGHT, and a ball moving LEFT matches RIGHT and
-		/// leaves DOWN.
+		/// Returns the direction of the opening through which the ball leaves, or UNDEFINED if the
+		/// ball did not enter through an opening and must not be turned. Example: openings DOWN and
+		/// RIGHT; a ball moving UP enters through DOWN and leaves RIGHT, a ball moving LEFT enters
+		/// through RIGHT and leaves DOWN, and a ball moving DOWN or RIGHT gives UNDEFINED.
 		/// </summary>
 		private EDirection getNewDirection(LevelObjectBall ball) {
-			EDirection newDirection = ball.getDirection();
-			if (ball.getDirection() == EDirection.UP) {
-				if (firstDirection == EDirection.DOWN) {
-					newDirection = secondDirection;
-				} else if (secondDirection == EDirection.DOWN) {
-					newDirection = firstDirection;
-				}
-			} else if (ball.getDirection() == EDirection.RIGHT) {
-				if (firstDirection == EDirection.LEFT) {
-					newDirection = secondDirection;
-				} else if (secondDirection == EDirection.LEFT) {
-					newDirection = firstDirection;
-				}
-			} else if (ball.getDirection() == EDirection.DOWN) {
-				if (firstDirection == EDirection.UP) {
-					newDirection = secondDirection;
-				} else if (secondDirection == EDirection.UP) {
-					newDirection = firstDirection;
-				}
-			} else if (ball.getDirection() == EDirection.LEFT) {
-				if (firstDirection == EDirection.RIGHT) {
-					newDirection = secondDirection;
-				} else if (secondDirection == EDirection.RIGHT) {
-					newDirection = firstDirection;
-				}
+			EDirection ballDirection = ball.getDirection();
+			if (ballDirection == firstEntryDirection) {
+				return secondDirection;
 			}
-			// Falls back to the ball's own direction, so activate then sets the ball's direction
-			// to the value it already had.
-			return newDirection;
+			if (ballDirection == secondEntryDirection) {
+				return firstDirection;
+			}
+			return EDirection.UNDEFINED;
 		}
 
 		public EDirection getFirstDirection() {
